Every skill slot on the Maniac is wired up by hand, four times over. Awake repeats the same five-step block for primary, secondary, utility and special. Skills() then repeats the same register-and-fill-variant-0 block four more times. One of the comments even says the later slots "repeat the primary pattern".

That makes it easy for a copy mistake to put a skill into the wrong family, and it makes adding or changing a slot tedious. I want slot creation and slot filling each handled in one place. The character must end up exactly as it is built today.

Today Awake clones the engibody prefab, destroys its inherited GenericSkill components and resets allSkills. It then builds the four slots. Each slot takes five statements: AddComponent a GenericSkill onto ManiacBody, CreateInstance a SkillFamily, give it a one-element variants array, hand it to SkillAPI.AddSkillFamily, and write it into the private "_skillFamily" field with SetFieldValue. The primary block carries the explanatory comments. The other three are bare copies that differ only in which SkillLocator field they assign and which local they name.

Skills() has the same shape, one level down. Each of the four SkillDefs is built with its own field settings. Then the same tail follows each time: LoadoutAPI.AddSkillDef on the def, read the slot's skillFamily back, and assign a new SkillFamily.Variant into index 0. That variant always has an empty unlockableName and a ViewablesCatalog.Node built from the def's skillNameToken.

The tail is identical in all four places apart from the variable names. Those names are exactly where a slip would hide. Pairing secondarySkillDef with skillLocator.utility, or building a node from the wrong def's token, compiles cleanly and only shows up in game.

The root cause is plain duplication of two pieces of plumbing that have nothing skill-specific in them. Only the SkillDef bodies differ from slot to slot. So I want to pull out exactly those two pieces. One private method will create a slot with its registered one-variant family and return the GenericSkill. Another will take a GenericSkill and a SkillDef, register the def, and write it into variant 0. Awake then assigns skillLocator.primary, secondary, utility and special from four calls to the first. Skills() ends each skill with one call to the second.

I consider folding the whole SkillDef construction into a parameterised builder as well, but I reject it. The four defs differ in several fields: baseRechargeInterval is 0, 4, 1 and 13; fullRestockOnAssign is false only for the special; shootDelay is 0.1, 0.1, 0.5 and 0.3. The icon is looked up from a different body or component index each time. Most of those lines carry comments explaining why. A builder would need eight or nine positional arguments, and those comments would drift away from the values they describe. The SkillDef blocks are the part a maintainer actually tunes per skill, so they should stay readable as they are.

I also consider looping over the slots, but SkillLocator exposes them as four separate fields. A loop would need an array of setters or reflection, which is more machinery than four one-line assignments.

Order of side effects is what I need to preserve. In Awake the components are still added to ManiacBody in the order primary, secondary, utility, special, and each family is still registered before the next slot is made. The only reordering is inside one slot. Previously skillLocator.primary was assigned before the family existed; now the GenericSkill is created, gets its family, and only then is returned and assigned. Nothing reads the SkillLocator field in between, so this is invisible.

In Skills() the helper calls LoadoutAPI.AddSkillDef first and then fills the family. That keeps the existing rule that a SkillDef is registered before it goes into its family, so I move that comment into the helper's summary.

The skillLocator local in Skills() is currently declared midway, after the primary def is registered. I keep its declaration at the same point, just before the first helper call, and the later calls reuse it.

The comments that reference the old locals need mending. The Awake comment says Skills() reads the family back "through skillLocator.primary.skillFamily". After the change the read happens inside the fill helper through slot.skillFamily, so that explanation moves into the slot helper next to the SetFieldValue call. The "Writes index 0" comment moves into the fill helper and now points at the slot helper's one-element array instead of at Awake.

The line "The secondary, utility and special slots below repeat the primary pattern" becomes false, so it goes. The Awake comment about calling Skills() only after all four families exist, because it writes into variants[0] of each, stays true. So does the Skills() summary about putting a new SkillDef into variant 0 of each slot's family.

Take the secondary slot as a concrete case. Today Awake makes secondaryFamily with variants of length 1 and stores it in skillLocator.secondary. Skills() builds secondarySkillDef with skillName "kaboom" and skillNameToken "Bomb Barrage", registers it, and sets secondaryFamily.variants[0] to a variant whose skillDef is that def and whose viewable node is built from "Bomb Barrage".

Under the new lines, the slot helper produces a GenericSkill whose family has variants of length 1. The fill helper registers the same def and sets variants[0] to a variant with the same skillDef, an empty unlockableName and a node built from "Bomb Barrage". The special slot works the same way: its def with skillName "nuke", a recharge interval of 13 and fullRestockOnAssign false lands in variants[0], with a node built from "Fusion core".

The edge cases are inherited rather than new. The fill helper writes index 0 unconditionally. If someone ever passes a GenericSkill whose family was not made by the slot helper, it fails just as the inline code would have on a null or empty array. I keep both helpers private, because nothing outside the class needs them. The program's entry point and the tests construct the component and call Awake directly, and both Awake and the public Skills() keep their signatures and results.

A test should pin down the finished shape rather than the mechanics. ManiacBody should carry exactly four GenericSkill components after Awake. Each of skillLocator.primary, secondary, utility and special should have a family whose variants array has length 1. The def in variants[0] should have skillName "heating", "kaboom", "shift" and "nuke" respectively. Each variant's viewable node should be named after the matching skillNameToken, and each unlockableName should be empty. Those checks would also catch exactly the cross-wiring mistake that the duplication invited.

@@ -62,35 +62,10 @@
 
             // Each slot gets a fresh GenericSkill and a family with exactly one variant. Variant 0
             // stays empty until Skills() fills it.
-            skillLocator.primary = ManiacBody.AddComponent<GenericSkill>();
-            SkillFamily primaryFamily = ScriptableObject.CreateInstance<SkillFamily>();
-            primaryFamily.variants = new SkillFamily.Variant[1];
-            SkillAPI.AddSkillFamily(primaryFamily);
-            // Skills() later reads this family back through skillLocator.primary.skillFamily, so
-            // it must be set here first.
-            skillLocator.primary.SetFieldValue("_skillFamily", primaryFamily);
-
-
-            // The secondary, utility and special slots below repeat the primary pattern.
-            skillLocator.secondary = ManiacBody.AddComponent<GenericSkill>();
-            SkillFamily secondaryFamily = ScriptableObject.CreateInstance<SkillFamily>();
-            secondaryFamily.variants = new SkillFamily.Variant[1];
-            SkillAPI.AddSkillFamily(secondaryFamily);
-            skillLocator.secondary.SetFieldValue("_skillFamily", secondaryFamily);
-
-
-            skillLocator.utility = ManiacBody.AddComponent<GenericSkill>();
-            SkillFamily utilityFamily = ScriptableObject.CreateInstance<SkillFamily>();
-            utilityFamily.variants = new SkillFamily.Variant[1];
-            SkillAPI.AddSkillFamily(utilityFamily);
-            skillLocator.utility.SetFieldValue("_skillFamily", utilityFamily);
-
-
-            skillLocator.special = ManiacBody.AddComponent<GenericSkill>();
-            SkillFamily specialFamily = ScriptableObject.CreateInstance<SkillFamily>();
-            specialFamily.variants = new SkillFamily.Variant[1];
-            SkillAPI.AddSkillFamily(specialFamily);
-            skillLocator.special.SetFieldValue("_skillFamily", specialFamily);
+            skillLocator.primary = CreateSkillSlot();
+            skillLocator.secondary = CreateSkillSlot();
+            skillLocator.utility = CreateSkillSlot();
+            skillLocator.special = CreateSkillSlot();
 
 
 
@@ -188,21 +163,9 @@
             primarySkillDef.skillDescriptionToken = "Shots beams of heat";
             primarySkillDef.skillName = "heating";
             primarySkillDef.skillNameToken = "Heatray";
-            // The SkillDef is registered before it goes into the family.
-            LoadoutAPI.AddSkillDef(primarySkillDef);
-
             //This code changes the skill in the first primary skill slot.
-
-
             SkillLocator skillLocator = ManiacBody.GetComponent<SkillLocator>();
-            SkillFamily primaryFamily = skillLocator.primary.skillFamily;
-            // Writes index 0, which relies on the one-element variants array made in Awake.
-            primaryFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = primarySkillDef,
-                unlockableName = "",
-                viewableNode = new ViewablesCatalog.Node(primarySkillDef.skillNameToken, false, null)
-            };
+            AssignSkill(skillLocator.primary, primarySkillDef);
 
             //SkillSlot.Secondary
             SkillDef secondarySkillDef = ScriptableObject.CreateInstance<SkillDef>();
@@ -229,15 +192,7 @@
             secondarySkillDef.skillDescriptionToken = "launchs a barrage of bombs at enemys";
             secondarySkillDef.skillName = "kaboom";
             secondarySkillDef.skillNameToken = "Bomb Barrage";
-            LoadoutAPI.AddSkillDef(secondarySkillDef);
-
-            SkillFamily secondaryFamily = skillLocator.secondary.skillFamily;
-            secondaryFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = secondarySkillDef,
-                unlockableName = "",
-                viewableNode = new ViewablesCatalog.Node(secondarySkillDef.skillNameToken, false, null)
-            };
+            AssignSkill(skillLocator.secondary, secondarySkillDef);
 
 
 
@@ -265,15 +220,7 @@
             utilitySkillDef.skillDescriptionToken = "the maniac uses his shift drive to allow him to blink onward for short length";
             utilitySkillDef.skillName = "shift";
             utilitySkillDef.skillNameToken = "fuse shift";
-            LoadoutAPI.AddSkillDef(utilitySkillDef);
-
-            SkillFamily utilityFamily = skillLocator.utility.skillFamily;
-            utilityFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = utilitySkillDef,
-                unlockableName = "",
-                viewableNode = new ViewablesCatalog.Node(utilitySkillDef.skillNameToken, false, null)
-            };
+            AssignSkill(skillLocator.utility, utilitySkillDef);
 
 
 
@@ -302,16 +249,43 @@
             specialSkillDef.skillDescriptionToken = "The Maniac self destruct his fusion core causing INSANE explosion to enemys near him (may be laggy!)";
             specialSkillDef.skillName = "nuke";
             specialSkillDef.skillNameToken = "Fusion core";
-            LoadoutAPI.AddSkillDef(specialSkillDef);
-
-            SkillFamily specialFamily = skillLocator.special.skillFamily;
-            specialFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = specialSkillDef,
+            AssignSkill(skillLocator.special, specialSkillDef);
+
+        }
+
+        /// <summary>
+        /// Adds a fresh GenericSkill to ManiacBody and gives it a registered family with exactly
+        /// one variant. Variant 0 stays empty until AssignSkill fills it.
+        /// </summary>
+        private GenericSkill CreateSkillSlot()
+        {
+            GenericSkill slot = ManiacBody.AddComponent<GenericSkill>();
+            SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
+            family.variants = new SkillFamily.Variant[1];
+            SkillAPI.AddSkillFamily(family);
+            // AssignSkill later reads this family back through slot.skillFamily, so it must be
+            // set here first.
+            slot.SetFieldValue("_skillFamily", family);
+            return slot;
+        }
+
+        /// <summary>
+        /// Puts the SkillDef into variant 0 of the slot's family. The SkillDef is registered
+        /// before it goes into the family.
+        /// </summary>
+        private void AssignSkill(GenericSkill slot, SkillDef skillDef)
+        {
+            LoadoutAPI.AddSkillDef(skillDef);
+
+            SkillFamily family = slot.skillFamily;
+            // Writes index 0, which relies on the one-element variants array made by
+            // CreateSkillSlot.
+            family.variants[0] = new SkillFamily.Variant
+            {
+                skillDef = skillDef,
                 unlockableName = "",
-                viewableNode = new ViewablesCatalog.Node(specialSkillDef.skillNameToken, false, null)
+                viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
             };
-
         }
 
 
